Leaving the main menu feels abrupt and is fragile. Tapping Exit plays the button sound and shows the button pushed, but the app quits in the same frame, so neither is actually seen or heard. On Android, the back key does nothing on this screen, although this is where players expect it to close the game. Nothing stops a second tap while the screen is closing, which could change screen twice or quit during a transition. The exit should play out before quitting, the back key should exit from here, and only the first leaving tap should count.

Every button on this screen follows the same pattern. It sets a pushed state on its MultiStateButton, plays a random "buttonRip" effect and then acts. For Credits, Options, Rules and the two match buttons, acting means calling menu.ActivateMenuScreen with a screen name. Quick and custom match also set matchSettings.isQuick first. Exit is different. It calls AppFlood.destroy() and Application.Quit() straight after the sound. The pushed state and the sound are requested, and then the process is asked to end in the same call. At best the player gets a frame of the pushed button and a clipped fraction of the effect.

The store link on buttonMoreGames is sent to "market://search?...", so this build targets Android. On Android the hardware back key arrives in Unity as KeyCode.Escape. This screen never reads it. From the main menu, back is the conventional way out of the game. Today pressing it does nothing here, and the only way to close the app properly is to find the Exit button.

The third weakness is repeated taps. After a leaving tap, Unshow plays "Take 001" forward while the next screen comes in. Nothing in ProcessInput records that the screen is already on its way out. If input still reaches this screen during that animation, a second tap on another button calls ActivateMenuScreen again, or quits in the middle of the transition. That is probably the case, since the gesture translator belongs to the screen and not to the transition. Tapping Exit twice would call AppFlood.destroy() twice. The store button is the only one that deliberately keeps the screen up. Its comment says so, and it already cancels its own pending revert with StopCoroutine("LateSetToState").

I want three outcomes. Exit and back share one path that shows the pushed Exit button, plays the sound, waits briefly and then tears down AppFlood and quits. The back key starts that path only while this screen is on display. Once a tap has sent the player elsewhere or started quitting, further taps are ignored until the screen is shown again.

For the delay I use a coroutine, matching LateSetToState, which already waits with WaitForSeconds. A new QuitAfterDelay waits exitDelay and then calls AppFlood.destroy() and Application.Quit(), in the same order as now. I make exitDelay a constant of 0.3f, next to the other fields. That is a tuning value and long enough for a short effect to be heard. LateSetToState uses 0.2 s just to revert a button, and a quit deserves a little more. I start this coroutine with the method form. Nothing needs to stop it by name, because once quitting has begun there is no way back.

Exit and back share a single BeginExit method, which sets the flag, pushes "buttonExit" to "startmenu1pushed", plays "buttonRip" and starts the coroutine. The back key therefore looks and sounds exactly like tapping Exit, and there is only one place that quits the application.

I use a leaving flag rather than stopping the gesture translator or asking Menu to block input. The translator is built in Awake and exposed through a property that other code probably reads, so I don't want to swap it out. Menu is outside this screen's job. A bool checked at the top of ProcessInput, right after the existing Tap filter, is local and easy to reason about. Because the guard comes before the switch, a tap on an unknown object while leaving no longer reaches the "Unhandled menu" log. That log is a debugging aid, and skipping it while the screen closes is harmless.

While I touch these cases, I fold the repeated three lines into a PressAndLeave helper that takes the button name, the pushed state and the target screen. Its order is set state, play sound, activate, which is the current order. It also sets leaving first, so the flag can never be forgotten on one case. The match buttons still set matchSettings.isQuick before calling it, and their comment about the shared "players" screen stays. The store case stays as it is. It does not leave the screen, so it must not set the flag, and a second store tap should keep working as it does today.

The back key needs to know whether this screen is the one on display. I see nothing in these lines that tells me, so I track a shown flag myself. Show sets it and clears leaving. Unshow clears it. HideAndReset and ToStartState clear both flags, since they put the screen back to a hidden starting point. A new Update checks shown, then !leaving, then Input.GetKeyDown(KeyCode.Escape), in that order, and calls BeginExit. Start here is a plain Unity message, while Awake is an override, so GameScreen probably does not declare an Update of its own. If it does, I still have to check whether mine should call it.

Edge cases. If the main menu is the first screen, shown is true only once Show runs. I expect Menu to show its first screen through Show, because that is where the button states are reset, but that still has to be checked. Otherwise back would do nothing until the screen is shown once. If ToStartState or HideAndReset run while a quit is pending, they clear the flags, but the coroutine still quits. That is the intent. If Time.timeScale were 0 on the main menu, WaitForSeconds would never finish. LateSetToState already relies on scaled time here, so the menu is presumably not paused.

Two examples. Take a tap on buttonExit. Today it sets "startmenu1pushed", plays "buttonRip", destroys AppFlood and quits at once. With the new code it does the first two, sets leaving, and quits 0.3 seconds later, after AppFlood.destroy(). A tap on buttonOptions during those 0.3 seconds now returns null without calling ActivateMenuScreen("options"). Today there is no window at all.

Second, take buttonQuickMatch tapped twice in a row while the screen closes. Today each tap sets isQuick to true and calls ActivateMenuScreen("players"), so the players screen is activated twice. Now the first tap sets leaving and activates "players" once, and the second tap is dropped. After the player comes back, Show clears leaving, and the buttons respond again.

A test should pin down several things. One Exit tap quits exactly once, after the delay, with AppFlood destroyed first. Escape while shown follows the same path. Escape after Unshow or HideAndReset does nothing. A second leaving tap before Show is ignored. The store button still works on repeated taps.

@@ -19,6 +19,17 @@
 	AnimWrapper mainOpen;
 
 	MatchSettings matchSettings;
+
+	// Set once a tap has sent the player away from this screen (or started quitting), so a
+	// second tap during the closing animation cannot change screen or quit twice. Cleared
+	// whenever the screen is shown or reset.
+	bool leaving;
+
+	// Whether this screen is the one on display, so the back key only acts here.
+	bool shown;
+
+	// Time given to the "buttonRip" effect and the pushed exit button before quitting.
+	const float exitDelay = 0.3f;
 		
 	override public void Awake() {
         base.Awake();
@@ -37,45 +48,42 @@
 		
 	}
 	
+	public void Update() {
+		// The back key (Escape on Android) on the main menu means leaving the game, so it takes
+		// the same path as buttonExit.
+		if (shown && !leaving && Input.GetKeyDown(KeyCode.Escape)) {
+			BeginExit();
+		}
+	}
+	
 	public override RaycastConstraints ProcessInput(InputAction action, object target, Vector3 worldCoords, Vector3 screenCoords) {
 		if (action != InputAction.Tap) return null;
+		// The screen is already being left; only the first leaving tap counts.
+		if (leaving) return null;
 		
 		string g = (target as Transform).name;
 		switch (g) {
 			case "buttonCredits":
-				multiStateButtons["buttonCredits"].SetToState("startmenu2pushed");
-				Sounds.GetInstance().PlayRandomEffect("buttonRip");
-				menu.ActivateMenuScreen("credits");
+				PressAndLeave("buttonCredits", "startmenu2pushed", "credits");
 				break;
 			case "buttonExit":
-				multiStateButtons["buttonExit"].SetToState("startmenu1pushed");
-				Sounds.GetInstance().PlayRandomEffect("buttonRip");
-				AppFlood.destroy();
-				Application.Quit();
+				BeginExit();
 				break;
 			case "buttonOptions":
-				multiStateButtons["buttonOptions"].SetToState("startmenu1pushed");
-				Sounds.GetInstance().PlayRandomEffect("buttonRip");
-				menu.ActivateMenuScreen("options");
+				PressAndLeave("buttonOptions", "startmenu1pushed", "options");
 				break;
 			case "buttonQuickMatch":
 				// Quick and custom match lead to the same "players" screen and differ only by this
 				// flag.
 				matchSettings.isQuick = true;
-				multiStateButtons["buttonQuickMatch"].SetToState("startmenu1pushed");
-				Sounds.GetInstance().PlayRandomEffect("buttonRip");
-				menu.ActivateMenuScreen("players");
+				PressAndLeave("buttonQuickMatch", "startmenu1pushed", "players");
 				break;
 			case "buttonCustomMatch":
 				matchSettings.isQuick = false;
-				multiStateButtons["buttonCustomMatch"].SetToState("startmenu1pushed");
-				Sounds.GetInstance().PlayRandomEffect("buttonRip");
-				menu.ActivateMenuScreen("players");
+				PressAndLeave("buttonCustomMatch", "startmenu1pushed", "players");
 				break;
 			case "buttonRules":
-                multiStateButtons["buttonRules"].SetToState("startmenu2pushed");
-				Sounds.GetInstance().PlayRandomEffect("buttonRip");
-				menu.ActivateMenuScreen("rules");
+				PressAndLeave("buttonRules", "startmenu2pushed", "rules");
 				break;
 			case "buttonMoreGames":
 				// Cancels a revert still pending from an earlier tap so it cannot fire in the
@@ -99,6 +107,31 @@
 		return null;
 	}
 
+	// Shows the button pushed, plays the tap sound and hands over to another screen. Marks the
+	// screen as being left so further taps are ignored until it is shown again.
+	void PressAndLeave(string button, string pushedState, string screen) {
+		leaving = true;
+		multiStateButtons[button].SetToState(pushedState);
+		Sounds.GetInstance().PlayRandomEffect("buttonRip");
+		menu.ActivateMenuScreen(screen);
+	}
+
+	// Shared by buttonExit and the back key: pushes the exit button and plays the tap sound
+	// right away, then quits once they have had time to show.
+	void BeginExit() {
+		leaving = true;
+		multiStateButtons["buttonExit"].SetToState("startmenu1pushed");
+		Sounds.GetInstance().PlayRandomEffect("buttonRip");
+		StartCoroutine(QuitAfterDelay());
+	}
+
+	private System.Collections.IEnumerator QuitAfterDelay()
+	{
+		yield return new WaitForSeconds(exitDelay);
+		AppFlood.destroy();
+		Application.Quit();
+	}
+
     private System.Collections.IEnumerator LateSetToState(object[] objs)
     {
         // Unpacks the array built in ProcessInput: the button first, then the state name.
@@ -110,14 +143,20 @@
 	
     override public void ToStartState()
     {
+        shown = false;
+        leaving = false;
         mainOpen.Stop("Take 001", true);
     }
 
 	override public void HideAndReset() {
+		shown = false;
+		leaving = false;
         mainOpen.Stop("Take 001", true);
 	}
 	
 	override public void Show() {
+		shown = true;
+		leaving = false;
 		multiStateButtons["buttonQuickMatch"].SetToOriginalState();
 		multiStateButtons["buttonRules"].SetToOriginalState();
         multiStateButtons["buttonMoreGames"].SetToOriginalState();
@@ -130,6 +169,7 @@
         Sounds.GetInstance().PlayRandomEffect("boxOpen");
 	}
 	override public void Unshow() {
+		shown = false;
         mainOpen.Play("Take 001");
 
         Sounds.GetInstance().PlayRandomEffect("boxOpen");
